`LogicExport2Lua.Reg(IntPtr L, System.Type t)` goes through a class's public static methods and picks out those marked with `MonoPInvokeCallbackAttribute`, but then does nothing with them. Passing a class to it exposes nothing to Lua and gives no hint of that.

Please make it work. Each marked method should become callable from Lua under its own method name, in the table on top of the stack, with the stack height unchanged afterwards. The functions must stay valid for as long as Lua may call them. A marked method whose signature does not fit a Lua callback should be skipped with a warning that names it, without stopping the rest.

The type-based `Reg` already does the hard half of its job. It collects the public static methods declared on `t`, loops over them, and tests each one for `MonoPInvokeCallbackAttribute`. When the test passes it fetches the attribute, checks it for null, and enters an empty block. So the method has no effect whatever on the Lua state: the selection is there, the registration is not. That is worse than having no such method, because a caller gets a normal return and only learns from Lua that the functions are absent.

Take a class with one method `[MonoPInvokeCallback(typeof(LuaCSFunction))] public static int GetTime(IntPtr L)`, and a table alone on the stack at index 1. Today `IsDefined` is true, `attr` is not null, the empty block runs, and the table is as it was. With the new lines the name "GetTime" goes to index 2 and the function to index 3. The table is then at -3, `lua_rawset(L, -3)` consumes the two upper slots, and the height is 1 again with the field `GetTime` set.

I need to settle where the functions go. The signature takes only a state and a type, with no table name, so the natural contract is the table on top of the stack. Creating a table inside this method would force a naming rule on callers who never supplied a name. I write that contract into the summary, since a caller who has something else on top would be in trouble. A raw set is what I want here: it writes straight into that table and does not trigger any metamethod the table may carry.

The Lua name is simply the method name. The attribute marks a method as callable from native code and I see no sensible place in it for a separate script name, so I do not read anything from it. That also makes the second lookup through `Attribute.GetCustomAttribute` pointless: `IsDefined` has already answered the only question asked, and the null check after it cannot add anything. Both go, and the condition becomes the test plus the binding.

Lifetime is the subtle part. `Delegate.CreateDelegate` makes a fresh object, and once the function is pushed Lua most likely holds just a native pointer, which the garbage collector knows nothing about. If nothing managed refers to the delegate, it can be collected and a later call from Lua lands on a dead thunk, at a moment unrelated to the registration. So a static dictionary keeps every delegate for the life of the program. I key it by `MethodInfo` instead of using a plain list, so that registering the same class again, for instance on a new Lua state, reuses the existing delegate and does not grow the store each time.

The attribute does not guarantee the right shape. It can sit on a callback meant for some other native delegate, say `public static void OnDone(int code)`. Today such a method falls into the same empty block as any other. A throwing `CreateDelegate` would abort the loop halfway and leave the table partly filled, so I pass `false` for the bind-failure argument and get null for a mismatch. The helper then returns false before it touches the stack, and the loop logs a warning with the class and method name and carries on. I prefer a warning to silence because silence is exactly the fault being fixed.

Name clashes need little handling. Within one class, two methods cannot share both a name and the `LuaCSFunction` signature, so at most one overload of a given name binds. Across two classes registered into the same table, or where a field of that name already exists, the later write wins, which is how a Lua table behaves anyway. Since `GetMethods` is asked for public methods only, a marked private method is still not considered; I leave that rule alone.

The method keeps its name, parameters and void return, so any caller still compiles. I know that `ScriptMgr` starts registration through the one-argument `Reg(m_kLuaState)`, which is a separate overload. Whether any export class already passes a type here still has to be checked, since such a class would now gain those fields in whatever table it has on top.

A test should register a small class with one fitting method, one marked method of the wrong shape and one unmarked method. It should pin that only the first appears in the table, that calling it from Lua reaches the C# code, that `lua_gettop` gives the same number before and after, and that a forced collection followed by another call still works. Registering the class a second time on a fresh state should give the same result.

@@ -2,14 +2,21 @@
  * Builds the Lua-facing "cs" API: Reg(IntPtr) creates a table named "cs", has each export class
  * add its callbacks, then pops one stack slot. popArgs and reportException are helpers the
  * callbacks share for reading trailing arguments and turning a caught exception into a Lua error.
+ * Reg(IntPtr, Type) fills the table on top of the stack with the marked static callbacks of one
+ * class, so that the class need not list them by hand.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 namespace Script
 {
     static class LogicExport2Lua
     {
+        // Lua does not keep a managed reference to the delegates it is given, so they are held here
+        // to stay out of reach of the garbage collector.
+        static readonly Dictionary<System.Reflection.MethodInfo, LuaCSFunction> boundCallbacks = new Dictionary<System.Reflection.MethodInfo, LuaCSFunction>();
+
         /// <summary>
         /// Returns 0 after raising the error, so a callback can return this call directly as its
         /// count of Lua results.
@@ -42,6 +49,40 @@
             return outs;
         }
 
+        /// <summary>
+        /// Stores the method under its own name in the table on top of the stack. The stack height
+        /// is the same afterwards. Returns false, with the stack untouched, when the method does not
+        /// have the signature of a Lua callback.
+        /// </summary>
+        static bool bindCallback(IntPtr L, System.Reflection.MethodInfo m)
+        {
+            LuaCSFunction func;
+
+            if (!boundCallbacks.TryGetValue(m, out func))
+            {
+                // Passing false gives null for a signature mismatch instead of an exception.
+                func = (LuaCSFunction)Delegate.CreateDelegate(typeof(LuaCSFunction), m, false);
+
+                if (func == null)
+                {
+                    return false;
+                }
+
+                boundCallbacks.Add(m, func);
+            }
+
+            LuaDLL.lua_pushstring(L, m.Name);
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            // The name and the function now sit above the table, which puts it at -3.
+            LuaDLL.lua_rawset(L, -3);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every public static method of t marked with MonoPInvokeCallbackAttribute to the table
+        /// on top of the stack, which the caller must have pushed. A marked method that does not fit
+        /// a Lua callback is skipped with a warning.
+        /// </summary>
         public static void Reg(IntPtr L, System.Type t)
         {
             // DeclaredOnly keeps inherited static methods out of the scan.
@@ -56,13 +97,9 @@
             {
                 System.Reflection.MethodInfo m = mStar[i];
 
-                if (m.IsDefined(typeof(MonoPInvokeCallbackAttribute), false))
+                if (m.IsDefined(typeof(MonoPInvokeCallbackAttribute), false) && !bindCallback(L, m))
                 {
-                    System.Attribute attr = Attribute.GetCustomAttribute(m, typeof(MonoPInvokeCallbackAttribute));
-
-                    if(attr != null)
-                    {
-                    }
+                    Debug.LogWarning("Not exported to Lua, signature does not fit a Lua callback: " + t.FullName + "." + m.Name);
                 }
             }
         }
